When the hero hits a hazard, the retry message is picked only for language values 0 to 9. For any other value of the language setting, such as an unset, negative or corrupted saved value, the text field is left untouched. The player then sees whatever placeholder text the panel was built with instead of a retry message. The loss panel should always show a real retry message. When the language is not one of the ten known ones it should fall back to English, and the ten existing messages should stay exactly as they are.

Today the trigger handler picks the retry message with a long else-if chain on bd.lang. The chain covers the values 0 through 9, and each branch assigns one fixed string to txt.text. No final else exists, and the comment above the chain says so: for any other value txt keeps its current text. So if bd.lang is anything outside those ten values, the handler still sets bd.lose, plays the Lose animation, activates Lose_P and plays the sound, but the message line shows whatever the Text component already holds.

That current text is almost certainly not a retry message. The panel is a scene object, so its Text starts with whatever the designer typed into it, probably a placeholder. Nothing in this handler ever writes a sensible default. The language value comes from elsewhere, probably from saved settings. A missing key, a default of -1, or a language added to the menu before its message exists here would all produce an out-of-range value. The player would then see a blank or placeholder line exactly when the game is telling them to retry. That is a real gap in this file's own job, which is to write a retry message. The fix belongs here, not in the settings code.

The wanted behaviour is simple. The ten existing messages must stay character for character, and any other value must show the English message. English sits at index 0 and is the message for bd.lang == 0, so it is the natural fallback.

I could just add an else branch at the end of the chain that writes the English string a second time. That would fix the bug, but it duplicates the English text. It also leaves the same trap for the next language: whoever adds an eleventh message has to extend the chain and must not break the final else. I prefer to hold the ten messages in one static readonly string array ordered by language number, so that position i holds the message that the chain today writes for bd.lang == i. Choosing a message then means looking up a position, and the fallback is one rule rather than a duplicated string.

For the lookup I avoid casting bd.lang to an index. The handler only ever compares bd.lang with integer literals using ==, and I don't want to rely on its exact numeric type, although it is probably an int. A small private method does the lookup. It starts with the English entry and walks the array, comparing bd.lang with each index the same way the chain does today. When one matches, it takes that entry. This keeps the comparisons the code already makes, never indexes the array with an unchecked value, and needs no range check that could be off by one. With ten entries the loop costs nothing, and it runs at most once per loss because the !bd.lose guard lets only the first hit through.

Two examples. With bd.lang equal to 1, the chain today writes "Ой! Давай попробуем ещё раз!". The new lookup matches index 1 and writes the same string, so every known language behaves exactly as before. With bd.lang equal to 10, or to -1, no branch of the chain matches today, so txt.text keeps whatever the panel held, for instance its editor placeholder. With the new lookup no index matches, the starting value stands, and txt.text becomes "Ouch! Let's try again!".

Some things stay as they are. The order of side effects in the handler stays: bd.lose is set first, then the animation plays, the panel shows, and bd.arrow_touch and bd.Arrow are recorded for hazards with need_arrow. Only then is the message written, and after that the volume is set from bd.vlm and AS plays. The guard on collision.gameObject == Pers and !bd.lose is untouched, and so is the arrow bookkeeping. Only the line that writes the message changes. The serialized fields keep their names and types, so the test helper that builds a hazard from bd, Pers, Lose_P, txt, AS and need_arrow by field name still finds everything it sets.

Two comments become false and need mending. The one above the message selection says other values leave txt unchanged, and it should now say they fall back to English. The header comment says the message is chosen by bd.lang, and it should mention the English fallback. I'll also put a short comment on the array saying that the position is the language number and that entry 0 doubles as the fallback.

For tests, the existing hazard tests probably check the message for a given language already. I'd pin down three things. A known language such as 1 or 9 still writes exactly its old string. A value just past the table, 10, and a negative value, -1, both write the English message even when the Text started with some other content. A second trigger while bd.lose is already true does not rewrite the text, which guards against the lookup being moved ahead of the lose check.

@@ -1,7 +1,7 @@
 /*
  * A hazard trigger that ends the run when the hero Pers enters it. It sets bd.lose, plays the
- * hero's 'Lose' animation, shows the Lose_P panel, writes a retry message chosen by bd.lang and
- * plays a sound at bd.vlm volume.
+ * hero's 'Lose' animation, shows the Lose_P panel, writes a retry message chosen by bd.lang
+ * (English when bd.lang is not one of the ten known languages) and plays a sound at bd.vlm volume.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -14,6 +14,22 @@
     [SerializeField] private Text txt;
     [SerializeField] private AudioSource AS;
     [SerializeField] private bool need_arrow;
+
+    // Retry messages in language order: entry i is the message for bd.lang == i. Entry 0 (English)
+    // is also shown for any language value without its own entry.
+    private static readonly string[] Retry_texts =
+    {
+        "Ouch! Let's try again!",
+        "Ой! Давай попробуем ещё раз!",
+        "Ups! ¡Vamos a intentarlo de nuevo!",
+        "おっと！ もう一度やりましょう！",
+        "哎哟！ 我们再来一次！",
+        "आउच! चलो फिर से कोशिश करो!",
+        "أوتش! دعونا نحاول مرة أخرى!",
+        "সেকি! চল আবার চেষ্টা করি!",
+        "Opa! Vamos tentar de novo!",
+        "Oups! Essayons encore!"
+    };
 
     // Start is called before the first frame update
     void Start()
@@ -38,53 +54,28 @@
                 bd.arrow_touch = true;
                 bd.Arrow = gameObject;
             }
-            // Languages 0 to 9 each have one message; for any other value txt keeps its current
-            // text.
-            if(bd.lang == 0)
-            {
-                txt.text = "Ouch! Let's try again!";
-            }
-            else if(bd.lang == 1)
-            {
-                txt.text = "Ой! Давай попробуем ещё раз!";
-            }
-            else if (bd.lang == 2)
-            {
-                txt.text = "Ups! ¡Vamos a intentarlo de nuevo!";
-            }
-            else if (bd.lang == 3)
-            {
-                txt.text = "おっと！ もう一度やりましょう！";
-            }
-            else if (bd.lang == 4)
-            {
-                txt.text = "哎哟！ 我们再来一次！";
-            }
-            else if (bd.lang == 5)
-            {
-                txt.text = "आउच! चलो फिर से कोशिश करो!";
-            }
-            else if (bd.lang == 6)
-            {
-                txt.text = "أوتش! دعونا نحاول مرة أخرى!";
-            }
-            else if (bd.lang == 7)
-            {
-                txt.text = "সেকি! চল আবার চেষ্টা করি!";
-            }
-            else if (bd.lang == 8)
-            {
-                txt.text = "Opa! Vamos tentar de novo!";
-            }
-            else if (bd.lang == 9)
-            {
-                txt.text = "Oups! Essayons encore!";
-            }
+            // Languages 0 to 9 each have one message; any other value shows the English one, so
+            // the panel never keeps stale or placeholder text.
+            txt.text = Retry_text();
 
             // The volume is set just before the sound plays, so the current bd.vlm applies.
             AS.volume = bd.vlm;
             AS.Play();
         }
+    }
+
+    // Returns the retry message for bd.lang, or the English message when no entry matches.
+    private string Retry_text()
+    {
+        string message = Retry_texts[0];
+        for (int i = 0; i < Retry_texts.Length; i++)
+        {
+            if (bd.lang == i)
+            {
+                message = Retry_texts[i];
+            }
+        }
+        return message;
     }
 
     // Update is called once per frame
